The hub tests check that the obvanor's look, the room background and the chosen skate all come back after the scene is rebuilt, but nothing checks this for the photo pose. The photo test picks Pose2 once and reads the stored "MyPose" value, and that is all. It never picks a second pose to see the check mark move, and it never rebuilds the hub to see the stored pose come back.

I want the pose covered like the other stored choices: after a rebuild the chosen pose should show as checked and the next photo should play it.

The photo test opens the photo part and taps the second pose shelf. It asserts that "MyPose" is stored as "Pose2" and that only the second shelf's check mark shows. It then takes a photo, saves it twice and returns to Playing. The check mark assertion is written inline as a Cast/Select over the children of p.mySwipe, reading child 0 of each shelf.

The other customising parts each have a test that rebuilds the hub. That test calls Host.Reset on the persistent data path, then Hub() again, and asserts that the stored choice is back. The class summary describes this pattern directly. The pose is the one choice the photo part stores, and it has no such check. A Photograph that wrote "MyPose" but ignored it on the next start would pass every test in the file. So would one that checked the new shelf without clearing the old mark, because the one tap in the current test starts from two hidden checks.

I am adding one new test and a small reader that lists the pose check marks. The reader is needed because the same expression, "children of mySwipe, child 0 of each, activeSelf", would otherwise appear four times between the old and new tests. I am calling it Checks(Photograph) and returning a bool array in shelf order. Assert.Equal compares a bool array against new[] { false, true } element by element, just as it compares the IEnumerable used now. Moving the existing assertion to Checks(p) therefore checks exactly the same thing and loosens nothing.

The new test follows the shape of the skate and room tests. First, in a fresh scene, it opens the photo part with btnPhoto and taps shelf 0. It expects "MyPose" to read "Pose1" and Checks to be { true, false }. Then it taps shelf 1 and expects { false, true }. Under the current assertions, a Photograph that left both marks on after the second tap would pass. The new case fails that, because the first mark must turn off. Then it taps btnReturn and expects the state back at Playing, as the existing photo test does.

After that it rebuilds with Host.Reset(Application.persistentDataPath) followed by Hub(), and takes the photo part from the new hub. "MyPose" should still read "Pose2". After btnPhoto opens the part, Checks should already be { false, true } with no shelf tapped. Each check mark is built inactive in Hub(), so a true for the second shelf can only come from the Photograph restoring the stored pose. A photo taken then should have p.poseObvanor.animation playing "Pose2" and not "Pose1".

Hub() adds the clips "Standard", "Pose1" and "Pose2" to both the hub's obvanor and the pose model. So both names are valid clips, and the "not Pose1" assertion means something rather than passing because the clip is missing.

I considered folding the rebuild into the existing photo test. That test already covers taking, sharing and saving a picture, and it writes gallery files. Putting the rebuild after all that would bury the persistence check at the end of a long test. The other persistence checks each sit in a test about that one choice, so a separate test matches the file better.

I also considered a reusable helper for the Reset-then-Hub pair. But the obvanor test writes CryptoPlayerPrefs between those two calls, and the health test rebuilds through Application.LoadLevel and Hub(UserInfo.resting) instead. A combined helper would fit only some callers, so I leave that pattern as it is.

There are a few edge cases. The photo part shows no tutorial in the existing test, which never calls Okay, so the new test does not either. After the photo is taken, the share popup opens within 1.1 s, as the existing test shows. I wait that long, close the popup with btnClose, then tap btnReturn, so the test ends with the hub back in Playing. That way no open popup carries into the next test. The test saves nothing, so it writes no gallery file.

The comment in Hub() that explains the pose shelves now also needs to say the rebuild test relies on those check marks starting hidden. Otherwise the next person changing that setup would not know the new test depends on it. Nothing else in Hub() changes: same shelves, same clips, same order. The existing photo test keeps all its assertions and their order.

@@ -59,6 +59,15 @@
 	/// so the success and fail sprites must be different objects.
 	/// </summary>
 	static Sprite Pic() { return new Sprite(new Texture2D(1, 1)); }
+
+	/// <summary>
+	/// The check marks of the photo part's pose shelves, in shelf order, true where the mark
+	/// shows; each mark is child 0 of its shelf under mySwipe.
+	/// </summary>
+	static bool[] Checks(Photograph p)
+	{
+		return p.mySwipe.transform.Cast<Transform>().Select(t => t.GetChild(0).gameObject.activeSelf).ToArray();
+	}
 
 	// The Obvanor scene as its file builds it, started: the hub, its parts (closed) and what they hold.
 	static EditionManager Hub(bool resting = false)
@@ -154,7 +163,8 @@
 				foreach (string s in new[] { "Standard", "Pose1", "Pose2" })
 					a.AddClip(new AnimationClip(s, 1f), s);
 			// Two pose shelves, each holding a check mark that starts hidden; choosing Pose2 is
-			// expected to show only the second check.
+			// expected to show only the second check, and after a rebuild the stored pose is
+			// expected to show its check again before any tap, so the marks must start hidden.
 			foreach (string s in new[] { "Pose1", "Pose2" })
 				Add(Add(photo.mySwipe, s, typeof(BoxCollider)).transform, "check").SetActive(false);
 
@@ -449,7 +459,7 @@
 		Tap(p.mySwipe.transform.GetChild(1));
 		Assert.Equal("Pose2", CryptoPlayerPrefs.GetString("MyPose"));
 		// Choosing Pose2 is expected to leave only the second shelf's check mark showing.
-		Assert.Equal(new[] { false, true }, p.mySwipe.transform.Cast<Transform>().Select(t => t.GetChild(0).gameObject.activeSelf));
+		Assert.Equal(new[] { false, true }, Checks(p));
 
 		Tap(p.btnTakePhoto);
 		Assert.True(p.poseObvanor.animation.IsPlaying("Pose2"));
@@ -473,6 +483,41 @@
 		Tap(p.btnReturn);
 		Assert.False(p.gameObject.activeSelf);
 		Assert.True(hub.buttons.activeSelf);
+		Assert.Equal(EditionManager.GameState.Playing, hub.state);
+	}
+
+	[Fact]
+	public void TheChosenPoseStaysAndIsTheOneTheNextPhotoUses()
+	{
+		Scene.Fresh();
+		EditionManager hub = Hub();
+		Photograph p = hub.photoManager;
+		Tap(F<BasicButton>(hub, "btnPhoto"));
+		// Pose1 is chosen first and then Pose2, so the check mark is expected to move from the
+		// first shelf to the second rather than both staying on.
+		Tap(p.mySwipe.transform.GetChild(0));
+		Assert.Equal("Pose1", CryptoPlayerPrefs.GetString("MyPose"));
+		Assert.Equal(new[] { true, false }, Checks(p));
+		Tap(p.mySwipe.transform.GetChild(1));
+		Assert.Equal("Pose2", CryptoPlayerPrefs.GetString("MyPose"));
+		Assert.Equal(new[] { false, true }, Checks(p));
+		Tap(p.btnReturn);
+		Assert.Equal(EditionManager.GameState.Playing, hub.state);
+
+		// After the rebuild the stored pose is expected back: its check mark shows as soon as the
+		// photo part opens, and the next photo plays Pose2 on the pose model, not Pose1.
+		Host.Reset(Application.persistentDataPath);
+		hub = Hub();
+		p = hub.photoManager;
+		Assert.Equal("Pose2", CryptoPlayerPrefs.GetString("MyPose"));
+		Tap(F<BasicButton>(hub, "btnPhoto"));
+		Assert.Equal(new[] { false, true }, Checks(p));
+		Tap(p.btnTakePhoto);
+		Assert.True(p.poseObvanor.animation.IsPlaying("Pose2"));
+		Assert.False(p.poseObvanor.animation.IsPlaying("Pose1"));
+		Host.Seconds(1.1f);
+		Tap(p.myNewPhoto.btnClose);
+		Tap(p.btnReturn);
 		Assert.Equal(EditionManager.GameState.Playing, hub.state);
 	}
 
